DefaultPluginSignalManagerFactory tells integrators not to use it in production without overloading its methods, yet a derived class cannot override any of them, and nothing links having a manager to collecting a signal. Please make it a workable base class. A derived factory should only have to say which manager serves an integration and how to get a signal from that manager. Collecting signals and reporting availability should then follow from that. Used on its own, the class must still give an empty sequence, a null manager and "not available", and must still accept a null integration list.

The class summary says the type should not be used in production without overloading its methods, but CollectIntegrationSignals, GetManager and IsManagerAvailable are all plain public methods. A derived class can hide them or implement the interface again, but it cannot override them. Even if it could, the three answers are unrelated constants: an empty sequence, a null manager and false. Whoever supplies a real manager would also have to write the loop over integration names and keep the availability answer in step by hand. The cause is that the class is written as a stub while its documentation presents it as a starting point.

I want GetManager to be the single source of truth. It becomes virtual and keeps returning null by default. IsManagerAvailable then answers whether GetManager gives a manager, and CollectIntegrationSignals walks the names, asks GetManager for each and skips those that give null. The step I cannot write generically is turning a manager into a signal, because that depends on the concrete manager. So I add a protected virtual CollectSignal that receives the manager, the integration name and the challenge request, and returns null by default. Passing the name and the challenge through lets the derived class decide whether an integration is authenticator bound, which the parameter documentation already makes a condition for handing the challenge to the plugin driver.

The obvious smaller step is to put virtual on all three methods and stop there. That removes the obstacle but leaves every derived class to repeat the same loop, and it allows a factory that returns a manager while reporting it as unavailable. For that reason I leave IsManagerAvailable non-virtual: a derived class marks an integration as unavailable by returning null from GetManager, and both other methods follow. The price is that an availability check may create a manager, so a derived class with expensive managers should keep hold of them itself. CollectIntegrationSignals does become virtual, since a factory may want to query its integrations in some other way than one after another.

Take a derived factory that has a manager for "sensor.a" only and produces one signal from it, and pass the names "sensor.a" and "sensor.b". Under the present lines the inherited collection returns an empty sequence whatever the names are, and availability is false for both. Under the new lines the collection holds the one signal from "sensor.a", "sensor.b" is skipped because its manager is null, and availability is true for the first and false for the second. With the class used directly, the same two names still give an empty sequence, and availability is false for each.

A null list of integrations works today because the argument is never touched, so the loop falls back to an empty sequence of names rather than throwing. A null signal is left out, so the result never contains null entries. The list is now enumerated once, which a caller passing a lazy sequence could notice. If a derived GetManager or CollectSignal throws, the exception reaches the caller through the awaited task; I do not swallow it, because this class has no basis for deciding that a failing integration is harmless.

The container registers this type as the optional default for IPluginSignalManagerFactory, and that keeps working. DeviceContextManager needs more care: it tests whether its factory is a DefaultPluginSignalManagerFactory, and an is test also matches derived types. If that branch bypasses signal collection, which is probably its purpose, a derived factory would be bypassed too. That still has to be checked and, if so, narrowed to the exact type there; it is not something this class can solve.

Tests should pin the direct-use results first: empty for some names and for null, a null manager, and false. Then a small derived factory should show that signals come back in the order of the names, that names without a manager and null signals are skipped, that the challenge request reaches CollectSignal unchanged, and that availability follows GetManager.

@@ -7,7 +7,8 @@
 namespace Okta.Devices.SDK.Signals.Integrations
 {
     /// <summary>
-    /// This class returns null, or does nothing. Do not use in a production environment without overloading these methods.
+    /// Base class for plug-in signal manager factories. On its own it has no managers and collects no signals.
+    /// Do not use in a production environment without overriding <see cref="GetManager"/> and <see cref="CollectSignal"/>.
     /// See <seealso cref="IPluginSignalManagerFactory"/>.
     /// </summary>
     public class DefaultPluginSignalManagerFactory : IPluginSignalManagerFactory
@@ -28,37 +29,60 @@
         public IAuthenticatorPluginConfiguration Configuration { get; }
 
         /// <summary>
-        /// No implementation required
+        /// Collects one signal from each integration that has a manager, in the order of the names.
         /// </summary>
         /// <param name="integrations">The integration names.</param>
         /// <param name="deviceChallengeRequest">The device challenge request string (e.g. 'v0.Asdf...'). If the challenge exists and the integration is authenticator bound, it will be passed as an argument to the plugin driver.</param>
-        /// <returns>We return nothing</returns>
-        public Task<IEnumerable<IPluginSignal>> CollectIntegrationSignals(IEnumerable<string> integrations, string deviceChallengeRequest = null)
+        /// <returns>The collected signals, empty if there are none</returns>
+        public virtual async Task<IEnumerable<IPluginSignal>> CollectIntegrationSignals(IEnumerable<string> integrations, string deviceChallengeRequest = null)
         {
-            // An empty sequence, never null, so callers can enumerate the result without checking.
-            return Task.FromResult(Enumerable.Empty<IPluginSignal>());
+            // Never null, so callers can enumerate the result without checking.
+            var signals = new List<IPluginSignal>();
+            foreach (var integrationName in integrations ?? Enumerable.Empty<string>())
+            {
+                var manager = await this.GetManager(integrationName).ConfigureAwait(false);
+                var signal = manager == null ? null : await this.CollectSignal(manager, integrationName, deviceChallengeRequest).ConfigureAwait(false);
+                if (signal != null)
+                {
+                    signals.Add(signal);
+                }
+            }
+
+            return signals;
         }
 
         /// <summary>
-        /// No implementation required
+        /// Gets the manager of an integration. Override to supply managers.
         /// </summary>
         /// <param name="integrationName">The integration name</param>
-        /// <returns>We return nothing</returns>
-        public Task<IPluginSignalManager> GetManager(string integrationName)
+        /// <returns>The manager, or null if the integration is not available. The default is always null</returns>
+        public virtual Task<IPluginSignalManager> GetManager(string integrationName)
         {
             // Callers must handle a null manager, since this default never produces one.
             return Task.FromResult<IPluginSignalManager>(null);
         }
 
         /// <summary>
-        /// Not implemented. Always return not available
+        /// Tells whether <see cref="GetManager"/> has a manager for the integration.
         /// </summary>
         /// <param name="integrationName">The integration name</param>
-        /// <returns>The false value</returns>
-        public Task<bool> IsManagerAvailable(string integrationName)
+        /// <returns>True if there is a manager, otherwise false</returns>
+        public async Task<bool> IsManagerAvailable(string integrationName)
         {
-            // Reporting unavailable keeps callers from requesting a manager that would be null.
-            return Task.FromResult(false);
+            // Not virtual, so the answer cannot contradict GetManager.
+            return await this.GetManager(integrationName).ConfigureAwait(false) != null;
+        }
+
+        /// <summary>
+        /// Collects the signal of one integration. Override together with <see cref="GetManager"/>.
+        /// </summary>
+        /// <param name="manager">The manager of the integration, never null.</param>
+        /// <param name="integrationName">The integration name</param>
+        /// <param name="deviceChallengeRequest">The device challenge request string, or null. Use it only if the integration is authenticator bound.</param>
+        /// <returns>The signal, or null if there is none. The default is always null</returns>
+        protected virtual Task<IPluginSignal> CollectSignal(IPluginSignalManager manager, string integrationName, string deviceChallengeRequest)
+        {
+            return Task.FromResult<IPluginSignal>(null);
         }
     }
 }
